The constructor builds its two channels with the same options block written out twice: single reader, single writer, waiting when full. If one copy changes, for example its full mode, the task channel and the permit channel silently drift apart. The channel setup should be stated once, with only the capacity differing.

The constructor creates two bounded channels. `queued` holds the tasks of a batch and `availableLeases` holds the single permit. Each call to `Channel.CreateBounded` carries its own `BoundedChannelOptions` initializer with `SingleReader = true`, `SingleWriter = true` and `FullMode = BoundedChannelFullMode.Wait`. The two blocks are identical except for the capacity, `batchSize` for the tasks and `1` for the permit, and the element type. Whether the permit channel blocks or drops when full matters to the queue: `DrainQueue` relies on `TryWrite` failing once the single slot is taken. That makes an accidental difference between the two copies easy to introduce and hard to spot.

I want one small private static generic factory that takes the capacity and returns a `Channel<T>` with those options. The constructor then shrinks to two one-line assignments. I could instead create a single shared `BoundedChannelOptions` object, but the capacity is part of that object and is passed to its constructor, so it would still need two instances. A generic method keeps both the element type and the capacity as plain parameters. I am not touching the permit writes in `NotifyWorkerDone` and `DrainQueue`. They differ in intent (one write versus filling the slot), and folding them together would be a separate concern.

Behaviour has to stay exactly the same. With `batchSize` of 3, today `queued` is bounded at 3 and `availableLeases` at 1, both single-reader, single-writer and waiting when full. The factory calls `CreateBoundedChannel<ExternalTask>(3)` and `CreateBoundedChannel<int>(1)` and produce the same channels. The `TryWrite(0)` that seeds the first permit still runs right after the permit channel exists, so the comment above it stays true. The method is static and private, so no other code sees any difference, and `TaskBatchQueue(int)` keeps its signature.

A test should pin down the observable effects of these options. On a fresh queue, `WaitForSpaceAsync` completes at once. A batch of `batchSize` tasks can be enqueued without blocking. A second `TryWrite` on the permit channel fails while the first permit is unread, so `DrainQueue` never leaves more than one permit.

@@ -24,18 +24,8 @@
         public TaskBatchQueue(int batchSize)
         {
             MaximumTasksInSystem = batchSize;
-            queued = Channel.CreateBounded<ExternalTask>(new BoundedChannelOptions(batchSize)
-            {
-                SingleReader = true,
-                SingleWriter = true,
-                FullMode = BoundedChannelFullMode.Wait
-            });
-            availableLeases = Channel.CreateBounded<int>(new BoundedChannelOptions(1)
-            {
-                SingleReader = true,
-                SingleWriter = true,
-                FullMode = BoundedChannelFullMode.Wait
-            });
+            queued = CreateBoundedChannel<ExternalTask>(batchSize);
+            availableLeases = CreateBoundedChannel<int>(1);
             
             // The permit for the first batch; later permits come only from NotifyWorkerDone or
             // DrainQueue.
@@ -109,5 +99,15 @@
             while (availableLeases.Writer.TryWrite(0)) { }
             currentTasks.Clear();
         }
+
+        private static Channel<T> CreateBoundedChannel<T>(int capacity)
+        {
+            return Channel.CreateBounded<T>(new BoundedChannelOptions(capacity)
+            {
+                SingleReader = true,
+                SingleWriter = true,
+                FullMode = BoundedChannelFullMode.Wait
+            });
+        }
     }
 }
